When the jobadTextArabic accessor gets text longer than its type allows, the post handler is given the over-long text as the argument but the truncated text as the return value. Both should carry the text that was stored, as with the other string accessors, so handlers never act on content the object does not hold.

The accessor truncates to SysTranslationHTML only in the copy it shows a pre handler and on the way into the jobadTextArabic field. The local _jobadTextArabic keeps whatever it held before, and that same local is what setArg hands to bmk. The return value comes from variant, which is read from the field. So one args object can describe a single write with two different texts, and the existing comments say as much, noting that the other string accessors do not behave this way.

Take a text five characters longer than SysTranslationHTML allows. Today the field and variant hold the shortened text, while bmk finds all of the characters under _jobadTextArabic, including the five that were dropped. A post handler that copies or compares the argument then works with content that was never stored. With the local truncated first, bmk finds the shortened text in both places. For a text that already fits, argument and return value agree today and still agree afterwards.

I truncate the local right before the field assignment, because that one point covers both a long string put back by a pre handler and a long string straight from the caller. Passing the field to setArg instead would also line the two up, but it would leave the local different from the stored value for anything added later between the two points. The field assignment keeps its own truncation call, which should do nothing further to a string that is already cut to length. The two comments describing the mismatch become false, so they need rewriting too.

The stored value and the starting return value stay as they are, so callers that pass a value through parmJobadTextArabic should notice nothing unless a post handler bases its result on the argument. A handler that relied on seeing the full text would lose it, and that is the intended difference. A test should register only a post handler, write an over-long text, and check that the argument equals the return value; a second case should have a pre handler put back an over-long string.

@@ -247,15 +247,17 @@
                         }
                     }
 
-                    // Unlike the other string accessors, only the field is truncated here. The
-                    // local argument keeps exactly what the pre handler returned.
+                    // Truncating the local as well covers both a longer string put back by the pre
+                    // handler and a long string straight from the caller. After this the local and
+                    // the field hold the same text.
+                    _jobadTextArabic = EdtHelper.GetEdtStringTruncated(_jobadTextArabic, @"SysTranslationHTML");
                     jobadTextArabic = EdtHelper.GetEdtStringTruncated(_jobadTextArabic, @"SysTranslationHTML");
                     variant = jobadTextArabic;
 
                     if (MeltaVex_ProjectsDC.bmk != null)
                     {
-                        // So the post handler is given the untruncated local argument, while the
-                        // return value it sees is the truncated field.
+                        // The post handler gets the truncated argument and the stored value as the
+                        // starting return value, so the two agree when it is called.
                         _event.setArg(@"_jobadTextArabic", _jobadTextArabic);
                         _event.setCalledWhen(XppEventHandlerCalledWhen.Post);
                         _event.setReturnValue(variant);
